A shapeshift card can only name one unit, so an enemy with several possible forms always turns into the same one. Let the card's Config.Data list several unit Ids separated by '|' and pick one at random, preferably not the current form, so such fights vary. Cards with a single Id must behave as now.

Today the whole of Config.Data is assigned to enemySource.Id and then used as the key to look up a Unit_. One card therefore means exactly one form. If a designer writes "A|B", the enemy gets the literal Id "A|B", and the lookup asks for a unit that presumably does not exist.

I want the choice made right where the Id is assigned, because the config lookup reads enemySource.Id on the next line and follows whichever form is drawn. A separate random card class would repeat the whole transformation, and since TypeHelper returns the name "ShapeShift", it would probably need its own registration too. Reading a list from the existing field avoids both. The choice of '|' assumes that no unit Id contains that character, which should be checked against the unit data.

The draw leaves out the form the enemy already has, as long as another remains. An enemy with Id "A" and data "A|B" gets "A|B" as its Id under the present lines; under the new ones it becomes "B". An enemy with Id "C" and the same data becomes either "A" or "B". Data "B" contains no separator, so it is assigned as it stands and no random number is drawn. If every entry is the current form, as with "A|A" on "A", the enemy shifts to "A" instead of failing. Spaces around Ids and blank entries are ignored; data made only of separators is passed on unchanged, and empty data still reaches the assignment as before.

A test should pin down the single Id case, the exclusion of the current form, and "A| |B" never giving a blank Id. I also have to confirm that the upper bound of Utils.随机数 is exclusive, since I pass the list count and index with the result. Whether the view has a fitting look for each listed form is a matter for the art data and still has to be checked per card. The summary comment speaks of a single Id, so it needs to mention the list as well.

@@ -1,5 +1,6 @@
 /*
- * Turns the enemy that played this card into the unit whose Id is in Config.Data, and refuses to
+ * Turns the enemy that played this card into the unit whose Id is in Config.Data, or into one drawn
+ * at random when Config.Data lists several Ids separated by '|', and refuses to
  * transform the player. It swaps in the new config, swaps collider boxes when a
  * "bianshenhou_lvkuang" box exists, resets skill and turn state, rebuilds the skills, toggles the
  * view prefix and resizes the name plate. It then reloads armour and intent and replaces buffs.
@@ -30,7 +31,24 @@
             }
             
             var enemySource = source as Enemy;
-            enemySource.Id = Config.Data;
+
+            // Config.Data may list several Ids separated by '|', and one of them is drawn. A single
+            // Id is used as it stands.
+            var targetId = Config.Data;
+            if (!string.IsNullOrEmpty(targetId) && targetId.Contains("|"))
+            {
+                var forms = targetId.Split('|').Select(s => s.Trim())
+                    .Where(s => !string.IsNullOrEmpty(s)).ToList();
+
+                // The current form is left out of the draw unless it is the only one listed.
+                var otherForms = forms.Where(s => s != enemySource.Id).ToList();
+                if (otherForms.Count > 0) forms = otherForms;
+
+                if (forms.Count > 0)
+                    targetId = forms[Utils.随机数(0, forms.Count)];
+            }
+
+            enemySource.Id = targetId;
             enemySource.Config = DataManager.Instance.Get<Unit_>(enemySource.Id);
             
             // 进行处理
